The effect-detail filter menu on the relic selection panel offers choices that lead nowhere. It lists every detail of the chosen effect group that exists anywhere in the catalog, even when no unlocked relic in the category being viewed has it, or when the rank and drawback filters rule all such relics out. Picking one just empties the list.

The menu should offer only details that would leave at least one relic showing. The detail currently chosen must stay listed even if it matches nothing. Switching category should close an open filter menu, since its choices may no longer apply.

The list and the detail menu answer to different conditions. RebuildList walks RelicCatalog.UnlockedInCategory(_activeCategory) and keeps a relic only if RelicFilter.Matches accepts it for the rank, drawback, group and tag. The menu asks only whether a tag's Group equals _group and whether RelicFilter.TagExistsInCatalog accepts it. Neither of those looks at the category, at what is unlocked, or at the rank and drawback fields, so the menu can offer a tag that the list is bound to reject for every relic.

Take a group with two tags, A and B. A sits only on a Light relic, B sits on an unlocked Rain relic, and the Rain category is active with no rank or drawback chosen. Under the present condition both have the right group and both exist in the catalog, so both are offered. Choosing A then makes RebuildList test every unlocked Rain relic against A, and _relics ends up empty. With the new condition A is left out, because no unlocked Rain relic passes with it, and B is offered as before.

The other filters behave the same way. If B's only Rain relic has a drawback and _drawback is false, today's menu still offers B and choosing it gives nothing. Afterwards B is absent while that toggle is on, and it comes back once the toggle is cleared and the menu is built again. Locked relics follow from the same rule: a detail carried only by locked relics is not offered, since the list never shows those relics either.

The surest way to keep the two in step is for them to ask the same question. I put the call to RelicFilter.Matches in one small method that takes the relic and a tag. The list passes _tag, and the menu passes each candidate in turn. Writing a second, similar condition for the menu would work today and drift the next time a filter is added. I leave TagExistsInCatalog itself alone, because its name promises a question about the whole catalog and other code may rely on that answer. It stays as a first test before the walk over the category's relics.

One tag needs an exception. _tag can be set and then stop matching, for example when A is chosen under Light and the user moves to Rain. OpenCategory changes only _activeCategory before rebuilding, so A remains the active filter and the list is empty. If the menu dropped A at that point, the user would be filtering by something the menu does not contain. So the current _tag is always listed. I considered clearing it on a category change instead, but that would silently discard a filter the user set and may want on returning to Light, and nobody is asking for that.

The menu's contents now depend on the category, which makes OpenCategory matter. It does not close menus today, so a detail menu opened under Light would stay on screen after a click on the Rain row, with Light's choices in it. Calling CloseMenus there settles it. The tag menu is probably built afresh each time it is opened, which I should confirm, and then the next opening reflects the new category. The group menu closes as well, which is harmless.

The extra cost is one pass over the category's unlocked relics per candidate tag, stopping at the first match, and only when the menu is built. Nothing changes for the neighbouring screen, which only hides this panel and positions itself against OpenButton.

A test should pin down that A is absent and B present under Rain, that both the drawback and rank filters can remove B, and that a chosen A survives a switch to Rain as a listed option. It should also check that every offered detail other than the current one yields a non-empty list when picked, that a group with no matching details still offers the option of no detail, and that a category click leaves no menu open.

@@ -129,7 +129,8 @@
         private bool? _drawback;
         private RelicFilterGroup _group = RelicFilterGroup.All;
         /// <summary>
-        /// Null means no tag filter. SelectTag only changes it while _group is not All.
+        /// Null means no tag filter. SelectTag only changes it while _group is not All. It is kept
+        /// when the category changes, so it can end up matching no relic in the list.
         /// </summary>
         private RelicFilterTag _tag;
 
@@ -281,6 +282,9 @@
         private void OpenCategory(RelicCategory category)
         {
             _activeCategory = category;
+            // The tag menu's options depend on the category, so a menu left open would show
+            // choices for the previous one.
+            CloseMenus();
             // RebuildList ends with RefreshSlots, which moves the highlight to the row of the
             // newly active category.
             RebuildList(resetScroll: true);
@@ -463,12 +467,16 @@
 
             var tagsInGroup = new List<RelicFilterTag>();
             // With group All, no tags are listed, so the menu holds only the "no tag" option.
-            // Otherwise it lists tags of the current group that TagExistsInCatalog accepts.
+            // Otherwise it lists tags of the current group that would leave at least one relic in
+            // the lower list. The tag already chosen is always listed, even if a later category
+            // or filter change means it matches nothing.
             if (_group != RelicFilterGroup.All)
             {
                 foreach (var t in RelicFilter.Tags)
                 {
-                    if (t.Group == _group && RelicFilter.TagExistsInCatalog(t))
+                    if (t.Group != _group || !RelicFilter.TagExistsInCatalog(t))
+                        continue;
+                    if (t == _tag || HasListedRelic(t))
                         tagsInGroup.Add(t);
                 }
             }
@@ -494,6 +502,30 @@
             _tagMenu.SetActive(false);
         }
 
+        /// <summary>
+        /// True when choosing this tag, with the category and other filters as they are now, would
+        /// leave at least one relic in the lower list.
+        /// </summary>
+        private bool HasListedRelic(RelicFilterTag tag)
+        {
+            foreach (var relic in RelicCatalog.UnlockedInCategory(_activeCategory))
+            {
+                if (PassesFilters(relic, tag))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The one filter test shared by the lower list and the tag menu, so the menu never offers
+        /// a tag by a different rule than the list applies. The tag is passed in because the menu
+        /// tries tags that are not selected yet.
+        /// </summary>
+        private bool PassesFilters(RelicInfo relic, RelicFilterTag tag)
+        {
+            return RelicFilter.Matches(relic, _rank, _drawback, _group, tag);
+        }
+
         /// <summary>メニュー枠（引き出しの縁取り）を作り、内側の選択肢を並べるのはこの下に足していく。</summary>
         private Transform CreateFilterMenuFrame(Transform parent, string name,
             float x, float y, float w, float h, out GameObject frameGo)
@@ -788,7 +820,7 @@
             _relics.Clear();
             foreach (var relic in RelicCatalog.UnlockedInCategory(_activeCategory))
             {
-                if (RelicFilter.Matches(relic, _rank, _drawback, _group, _tag))
+                if (PassesFilters(relic, _tag))
                     _relics.Add(relic);
             }
 
